A map entry in the list tries to use the map's own background whenever that file exists. If the file exists but the request to read it fails, the error is only logged and the entry is left with no background at all. The user theme's background is used only when the map has no background file, never when reading one fails. Entries should fall back to the theme's background in that case too, so a bad or vanished file does not leave a blank tile. Scenes that prefer the old behaviour should be able to switch this fallback off from the inspector.

In Start, the entry looks up its MapInfo by the name in mapNameText and checks File.Exists on info.GetBackgroundPath(). If the file is there, it starts GetAndSetImage on that path and returns, so the theme lookup below never runs. Only when the file is missing does it load the user's ThemeInfo and start GetAndSetImage on ThemePaths.GetBackgroundPath(theme). GetAndSetImage sends a file:// texture request. When the request reports isNetworkError or isHttpError, it logs request.error and stops. Nothing else happens after that.

The gap is the case between those two branches. File.Exists only says a file was there when Start ran. The request can still fail later. The file might be deleted or moved before the request runs, or it might not be readable. When that happens, the theme branch has already been skipped by the return, and the coroutine has no idea that a fallback existed. The entry is left with whatever sprite mapBackground had. In the example scene that is a freshly created Image with nothing in it. So a map whose background cannot be read looks worse than a map that never had one, which is backwards.

I want the fallback decision made after the load result is known, not before. The lightest way is to tell GetAndSetImage whether it may fall back, and let it run a second GetAndSetImage on the theme path when its own request fails. I considered a different approach: resolve the theme path up front in Start and pass it in as a string. But that calls ThemeManager.LoadUserThemeInfo for every entry, even when the map's own background loads fine. Today that lookup only happens for maps without a background. Passing a bool keeps that cost where it is now: the theme info is read only when it is actually needed. To avoid having the same two theme lines in two places, I move them into a small private helper, GetThemeBackgroundPath. Start's no-background branch and the fallback both use it.

The fallback call passes false for its own flag. If the theme's background also fails, it logs that error and stops, with no recursion. The branch in Start that loads the theme directly passes false as well, because there is nothing further to fall back to. Only the map-background branch passes the option through.

The option itself is a public bool, themeFallbackOnLoadError, defaulting to true. It is new, so existing prefabs pick up the default. The example scene adds the component with AddComponent, where the field initializer applies, so it gets the fallback without any change. Setting it to false restores exactly today's behaviour for the map-background branch: log and leave the image alone.

Inside GetAndSetImage, I switch the using declaration to a using block and record whether the load succeeded in a local. The request is then disposed before the fallback request starts, instead of staying open while a second texture is fetched. The success branch is untouched: it still builds a sprite from the texture with a centred pivot and assigns it to mapBackground. The failure branch still calls Debug.Log(request.error) as before. The fallback is yielded as a nested IEnumerator, which Unity runs inside the outer coroutine. So it stays tied to this component's lifetime, just like the first request.

Here is an example. Take a map named "Forest" whose background file exists when Start runs, but is gone by the time the request is made, so the request reports an error. With the current lines, Start passes the File.Exists check, the request fails, the error is logged, and mapBackground keeps its empty sprite. With the new lines and the default option, the same error is logged, then the user theme's background path is requested and, on success, assigned to mapBackground. A map with no background file at all behaves exactly as before: one request straight to the theme path, and nothing further on failure. A map whose background loads fine also behaves as before, and the theme info is never loaded.

A few things need adjusting alongside. The comment in Start says the return skips the theme fallback, which stops being fully true, so I reword it. The file header says the theme background is used when the map has no such file, so it needs to mention load failures and the option too. Nothing outside this class calls GetAndSetImage, since it is private, so changing its signature is safe. The public fields that InputRecorder and the example scene set, mapNameText and mapBackground, plus the two events bound to DeleteMap and Cancel, all stay as they are.

A test should pin down three cases. First, with a map background path that passes File.Exists but fails to load, the default setting ends with the theme's sprite on mapBackground. Second, with the option off, the same setup leaves the sprite unchanged. Third, when both the map's and the theme's backgrounds fail, the coroutine logs two errors and finishes rather than looping.

@@ -1,7 +1,8 @@
 /*
  * Shows one saved map in a list and handles its per-entry actions. Start looks up the map's info
  * by the name in its text and loads that map's background from disk, falling back to the user
- * theme's background when the map has no such file. Deleting asks first through a popup whose Yes
+ * theme's background when the map has no such file, or when that file fails to load (unless
+ * themeFallbackOnLoadError is turned off). Deleting asks first through a popup whose Yes
  * and No buttons raise the inspector events. While the popup is open, the InputRecorder's maps
  * back button stays off until DeleteMap or Cancel turns it back on.
  */
@@ -26,6 +27,10 @@
     public UnityEvent deleteMapEvent;
     public UnityEvent cancelEvent;
 
+    // When the map's own background file exists but cannot be loaded, show the user theme's
+    // background instead of leaving the entry blank.
+    public bool themeFallbackOnLoadError = true;
+
     void Start()
     {
         // Cached here because EditMap uses it directly; if no InputRecorder exists at Start,
@@ -35,12 +40,12 @@
         MapInfo info = MapManager.LoadMapInfo(mapNameText.text);
         if (File.Exists(info.GetBackgroundPath()))
         {
-            // The map's own background wins, and the return skips the theme fallback.
-            StartCoroutine(GetAndSetImage(info.GetBackgroundPath()));
+            // The map's own background wins, and the return skips loading the theme's here; the
+            // theme's background is only fetched later if the map's file fails to load.
+            StartCoroutine(GetAndSetImage(info.GetBackgroundPath(), themeFallbackOnLoadError));
             return;
         }
-        ThemeInfo theme = ThemeManager.LoadUserThemeInfo();
-        StartCoroutine(GetAndSetImage(ThemePaths.GetBackgroundPath(theme)));
+        StartCoroutine(GetAndSetImage(GetThemeBackgroundPath(), false));
     }
 
     public void DeleteMapPopup()
@@ -67,20 +72,36 @@
         inputRecorder.EnterEditor();
     }
 
-    IEnumerator GetAndSetImage(string path)
+    IEnumerator GetAndSetImage(string path, bool fallBackToTheme)
     {
-        using UnityWebRequest request = UnityWebRequestTexture.GetTexture("file://" + path);
-        yield return request.SendWebRequest();
-        if (request.isNetworkError || request.isHttpError)
+        bool loaded;
+        using (UnityWebRequest request = UnityWebRequestTexture.GetTexture("file://" + path))
         {
-            Debug.Log(request.error);
+            yield return request.SendWebRequest();
+            loaded = !(request.isNetworkError || request.isHttpError);
+            if (!loaded)
+            {
+                Debug.Log(request.error);
+            }
+            else
+            {
+                Texture2D t = DownloadHandlerTexture.GetContent(request);
+                var sprite = Sprite.Create(t, new Rect(0, 0, t.width, t.height), Vector2.one * 0.5f);
+                mapBackground.sprite = sprite;
+            }
         }
-        else
+        if (!loaded && fallBackToTheme)
         {
-            Texture2D t = DownloadHandlerTexture.GetContent(request);
-            var sprite = Sprite.Create(t, new Rect(0, 0, t.width, t.height), Vector2.one * 0.5f);
-            mapBackground.sprite = sprite;
+            // The map's own background could not be read; show the theme's instead. The theme
+            // load does not fall back again, so a failure there just logs and stops.
+            yield return GetAndSetImage(GetThemeBackgroundPath(), false);
         }
+    }
+
+    string GetThemeBackgroundPath()
+    {
+        ThemeInfo theme = ThemeManager.LoadUserThemeInfo();
+        return ThemePaths.GetBackgroundPath(theme);
     }
 
     public void Cancel()
